The stat strip shows up as a broken box whenever it is updated before any skill icon is active, for example on the first frames after the HUD appears. Place gives up early in that case, and nothing has given the strip a size, scale or column layout yet. So it draws a small panel at the parent's centre with all seven readouts piled on top of each other. The strip should stay invisible until it has been fitted to the skill icons once. After that it should keep today's behaviour of holding its last position while no skill icon is active.

The strip is built in the constructor with every piece parked at a placeholder position. The four columns are created by Rect(_rt, 0f, 0f, 0f, H), so all of them sit at x 0. The dividers sit at x 0 as well. The root RectTransform gets anchors and a bottom-centre pivot but no sizeDelta and no scale. Place gives the strip its real size, scale and column positions. It does this only after Grow has measured at least one active skill icon, meaning skill is above zero.

When skill is zero, Place returns at once. The comment there says the strip then "keeps its last size and position while Set still updates the text". That is reasonable once Place has run successfully at least once. On the very first calls, though, there is no last size or position to keep. The root still has a fresh RectTransform's default size, which in Unity is probably 100 by 100. It still has scale 1 and sits at the parent's centre. The Image on it is a sliced panel, so it draws at that size straight away.

Inside that box, all four columns share x 0. With iconY at 16 for even indices, HP, Damage, Armor and Attack all land on the upper row at x 36. Speed and Regen land on the lower row at x 36, with the level value at x 76 beside the "Lvl" label. Every value text is still its construction width of 150 units. The owner creates the bar, calls SetActive(true) and then Set right away. So this jumbled box is what the player sees on any frame where the HUD exists but its skill icons are not active yet. It stays on screen until an icon becomes active.

The fix I want is narrow. The strip stays fully transparent until Place has found an active skill icon and laid the strip out once. From then on, it behaves exactly as it does now. In particular, a strip that was placed earlier keeps its last size and position while the icons are inactive. That later behaviour is documented and deliberate, so I leave it alone. Only the never-placed case is wrong.

For hiding I use a CanvasGroup on the root, created in the constructor with alpha 0. I also turn off interactable and blocksRaycasts, matching the raycastTarget = false used everywhere else in the strip. One component fades the panel, the dividers, the icons and every TMP text together.

I rule out toggling the root's active state, because the owner already drives that through SetActive. The owner calls SetActive(true) right before Set, so my hidden state would be overwritten or fight with it. Disabling the Image and each RawImage and text one by one would touch many components and is easy to get out of step.

Starting the root at zero localScale would also hide it, since Place overwrites the scale. But a degenerate scale hides the intent and can upset mesh and text generation. A CanvasGroup alpha states plainly that the strip exists and is just not shown. It also leaves the icons Place measures untouched, because the group sits on the strip's own root, not on the icons' objects.

A new bool, _placed, records whether the first successful placement has happened. Set still writes all seven values on every call, so the texts are current at the moment the strip appears. Nothing a caller sees changes except that the broken box no longer shows. IsFor, SetActive, Destroy and the signature of Set all stay as they are.

Ordering needs care. The reveal has to happen only after the column layout has run. In the current Place, the layout sits behind an early return taken when Mathf.Approximately(w, _w) holds. So code placed after that block would be skipped on every call where the width has not changed.

I move the layout work into its own private method, which stores _w, sets sizeDelta to (w, H), spreads the columns and dividers, and sizes the values. Place then calls it only when the width differs and continues either way. The reveal then always follows it. The layout code itself, its numbers and its comments are unchanged.

Because _w starts at -1 and w is never below MinW, the first Place that gets past the skill check always runs the layout. So when _placed flips to true and alpha goes to 1, the strip already has its real size, scale, position and columns.

Now two examples. First, take a Set on the first frame, with all skill icons inactive. Today, skill stays 0, Place returns, and the 100-by-100 panel at the centre shows the stacked texts described above. With the fix, Place returns the same way, but the CanvasGroup alpha is still 0, so nothing is drawn. The texts still receive their values.

Second, take the next Set, after the icons activate at a height of 87 units and span 900 units. Scale becomes 87 / 58 = 1.5 and w becomes max(560, 600) = 600. The layout runs because 600 is not approximately -1. The columns move to 30, 220.4, 343.6 and 466.8, and the dividers sit 14 units left of each following column. Then _placed becomes true and alpha becomes 1. The first frame the player sees is the fitted strip.

If the icons later go inactive again, Place returns early as before. Alpha stays 1, and the strip holds its last placement exactly as the comment there promises.

Comments need to follow the behaviour. I update the file's header description, Place's summary and the early-return comment so they say that a strip that was never placed stays hidden. I also add doc comments to the new fields and the layout method, in the file's existing summary style.

A test should pin down three things. Building the bar and calling Set with every skill icon inactive leaves the group's alpha at 0 and the root's sizeDelta untouched. Activating one icon and calling Set makes alpha 1 and sets sizeDelta to (w, H) with the expected scale. Deactivating all icons afterwards and calling Set again leaves alpha at 1 and keeps localPosition and localScale while the value texts still change. A further case with two successive Set calls at the same width should confirm the strip stays visible, even though the layout method is skipped the second time.

@@ -3,7 +3,8 @@
  * creates a sliced panel under the skill icons' parent, with four columns, three dividers, and an
  * icon plus an auto-sized value text for each stat. Set first calls Place, which measures the
  * icons through Grow, scales the strip from the tallest active skill icon and redoes the column
- * layout only when the unscaled width changes. It then writes the values.
+ * layout only when the unscaled width changes. It then writes the values. Until a Place call has
+ * found an active skill icon and laid the strip out once, the strip stays fully transparent.
  */
 using RoR2.UI;
 using TMPro;
@@ -54,6 +55,16 @@
         /// -1 matches no real width, so the first Place always lays out the columns.
         /// </summary>
         private float _w = -1f;
+        /// <summary>
+        /// Fades the whole strip, panel, dividers, icons and text alike, without touching the
+        /// root's active state, which the owner drives through SetActive.
+        /// </summary>
+        private readonly CanvasGroup _group;
+        /// <summary>
+        /// False until Place has measured an active skill icon once. Before that the strip has no
+        /// real size, scale or column layout, so it stays invisible.
+        /// </summary>
+        private bool _placed;
 
         public StatsBar(HUD hud, Sprite panel, Texture[] icons, string levelLabel)
         {
@@ -74,6 +85,12 @@
             img.sprite = panel;
             img.type = Image.Type.Sliced;
             img.raycastTarget = false;
+            // A new strip has no real size and every column, divider and text at the origin, so it
+            // is drawn only after Place has sized and positioned it once.
+            _group = _root.AddComponent<CanvasGroup>();
+            _group.alpha = 0f;
+            _group.interactable = false;
+            _group.blocksRaycasts = false;
             for (int i = 0; i < 4; i++)
             {
                 _cols[i] = Rect(_rt, 0f, 0f, 0f, H);
@@ -171,7 +188,8 @@
         /// <summary>
         /// Fits the bar to the active skill icons and the equipment icons:
         /// it spans their width, sits above the highest of them and is
-        /// scaled from the tallest skill icon.
+        /// scaled from the tallest skill icon. The first call that finds an
+        /// active skill icon also makes the strip visible.
         /// </summary>
         private void Place()
         {
@@ -189,8 +207,9 @@
                     Grow(hudRoot, eq, false, ref xMin, ref xMax, ref yMax, ref equipment);
                 }
             }
-            // With no active skill icon the scale would be zero, so the strip keeps its last size
-            // and position while Set still updates the text.
+            // With no active skill icon the scale would be zero. A strip that was placed before
+            // keeps its last size and position while Set still updates the text; one that never
+            // was stays transparent, since it has no size or layout to keep yet.
             if (skill <= 0f)
             {
                 return;
@@ -205,10 +224,25 @@
             _rt.localPosition = new Vector3(xMax - w * scale / 2f, yMax + Gap * scale, 0f);
             // Scale and position are refreshed on every call, but the columns are rebuilt only
             // when the width changes.
-            if (Mathf.Approximately(w, _w))
-            {
-                return;
-            }
+            if (!Mathf.Approximately(w, _w))
+            {
+                Layout(w);
+            }
+            // _w starts at -1, so the first call that gets here has just laid out the columns and
+            // the strip can be shown with its real size, scale and position.
+            if (!_placed)
+            {
+                _placed = true;
+                _group.alpha = 1f;
+            }
+        }
+
+        /// <summary>
+        /// Sizes the strip to the unscaled width w and spreads the columns, dividers and value
+        /// widths across it.
+        /// </summary>
+        private void Layout(float w)
+        {
             _w = w;
             _rt.sizeDelta = new Vector2(w, H);
             // Columns start 30 units in and split w − 40 by ColShare, which sums to 1, so the last
